The prescription extensions decide everything from raw `Kind` strings. "electronic" and "paper" are spelled out again in the type display, the order hint, the icon, the name and the order stub, and the chart-based extension key appears twice. Each method also handles an unexpected kind in its own way. Adding a kind or fixing a spelling means finding every copy, and one missed copy quietly changes what a user sees or how a script is ordered. I want kind handling in one place. All current texts, icons and order stubs must stay exactly as they are today.

Today every public method in this class looks at `Prescription.Kind` directly. `GetScriptTypeDisplay` has two switch expressions with "electronic" and "paper" arms. `GetScriptOrderDisplay` compares `p.Kind` with "paper" and then with "electronic". `IconForKind` and `NameForKind` each carry their own switch. `ToProcurableStub` tests `prescription.Kind == "paper"` twice on consecutive lines, once for the procurement type and once for the `OrderItemKind`. The "is_chart_based" key is also passed to `GetBoolExtension` in two places. The header comment admits the pattern outright: the same literal kind values drive most of the branches.

The practical weakness is that the facts about a kind are scattered. The short name "eScript" appears in the plain type display and again in `NameForKind`. The icon is chosen in one method and the procurement details in another. Unknown kinds get a different fallback in each method, and nothing states these fallbacks together. Such a kind shows its humanised raw kind as the type display, "Prescription" as its name and the paper icon, and it becomes a token-script stub. A new kind would need coordinated changes in five methods, and a typo in any one of those string literals would compile cleanly and fail silently.

I want the raw string read in exactly one spot. A private `ScriptKind` enum with `Electronic`, `Paper` and `Other` covers what the code distinguishes today. A `ParseKind` helper switches on two private constants, so the literal kind values exist once. A private `GetScriptKind` extension keeps the call sites short. An `IsChartBased` helper replaces both `GetBoolExtension("is_chart_based")` calls, and a constant holds the key.

The second half is a small `KindTraits` record struct that holds what depends on the kind alone: name, icon, procurement type and order item kind. A single `Traits` switch fills it for each `ScriptKind`. With this, `IconForKind` and `NameForKind` become single expressions, and `ToProcurableStub` reads both of its kind-dependent values from one traits value instead of testing the kind twice.

I considered one big dictionary keyed by the raw string. It would still need a separate fallback for unknown kinds, so the enum plus a switch is clearer. The enum makes the `Other` case explicit, and the compiler keeps the switch honest about which cases exist. I also decided not to fold the ASL texts or the order hints into the traits record. The ASL wording depends on the source and on the chart-based flag as well as the kind. The order hints depend on `State`. Putting those into a kind-only table would blur what each value depends on.

`GetScriptTypeDisplay` keeps its order. For an `AslPrescriptionSource` it checks the chart-based flag first and returns the medication-chart sentence. An `Other` kind falls back to `p.Kind.ToHumanString()`. Otherwise it returns the traits name followed by " on your My Script List (MySL)". That reproduces "eScript on your My Script List (MySL)" and "Paper script on your My Script List (MySL)" character for character, because the names in the traits table are exactly "eScript" and "Paper script". Outside ASL, known kinds return the traits name and `Other` returns the humanised raw kind, the same as the old non-ASL switch. The chart-based flag is still read only for ASL-sourced prescriptions in this method, so nothing new is evaluated for the others.

`GetScriptOrderDisplay` keeps the same sequence. Chart-based prescriptions return null, then prescriptions that are not "active" return null, then paper gets the physical-script hint and electronic gets the pharmacy hint. The only difference is that it reads the parsed kind once and compares enum values. The electronic return line stays as it is. The comment above still holds, because kinds other than paper or electronic still fall through to null.

In `ToProcurableStub`, the `Other` traits are set to "token_script" and `OrderItemKind.ScriptToken`. That preserves the existing rule that anything but "paper" is treated as a token script, so the comment there stays true. The store selection by source is untouched. So is the `ProcurableScriptStub` constructor call, which still receives `kind`, the description, `procurementType`, the id and the stores in the same order.

Take a pharmacy-sourced prescription with Kind "paper". Today it gets "Paper script" from `GetScriptTypeDisplay`, "file-prescription" from `IconForKind`, "Paper script" from `NameForKind`, and a stub with "paper_script" and `OrderItemKind.ScriptPaper`. Under the new lines it parses to `ScriptKind.Paper`, and the traits yield "Paper script", "file-prescription", "paper_script" and `ScriptPaper`, so the results are identical. With State "active" and no chart-based extension, both versions return the physical-script hint.

Now take an ASL-sourced prescription with a Kind the code does not recognise, say "hospital", and no extensions. Today the ASL switch skips the chart arm because `GetBoolExtension` returns false. It misses both literal arms and returns `p.Kind.ToHumanString()`. The icon is "file-prescription", the name is "Prescription", and the stub is a token script with store "*". Under the new lines `ParseKind` returns `Other`. `IsChartBased` is false, the `Other` branch returns the same humanised string, and the traits give "file-prescription", "Prescription", "token_script" and `ScriptToken`. The stub stores still come from the untouched source switch.

The edge cases are mostly about exact matching. `ParseKind` uses constant patterns, so it stays case-sensitive, just like the current `==` comparisons. "Electronic" with a capital letter is still an unknown kind, and I deliberately keep it that way. Loosening it would change behaviour for data that may rely on today's strictness. If `Kind` can ever be null, the switch sends it to `Other`, which matches the old switches' discard arms and the failed `==` checks. The humanising call for `Other` is the same call as before, so whatever it does with odd input is unchanged.

Everything new is private, so no public signature changes. `GetBoolExtension`, `GetIdentifier`, `ToOptionsRequest` and `GetAllProcurableIdentifiers` are not touched. `GetExpiringSoonDisplay` does not look at the kind at all and stays as it is. The header comment needs rewording, because the literal values will no longer drive the branches. Instead they are parsed once into known kinds with a single table of per-kind traits. The record struct relies on a C# 10 feature. The file already uses a file-scoped namespace, so that is available.

Tests should pin down the full matrix, so this consolidation cannot drift later. For each kind "electronic", "paper" and an unknown string, crossed with ASL, pharmacy and other sources, they should check the type display, icon, name and the stub's procurement type and `OrderItemKind`. They should also check that an ASL prescription with `is_chart_based` set to "true" gets the chart sentence whatever its kind, and that the same flag suppresses the order hint. Another case should cover a capitalised kind such as "Paper" being treated as unknown, and a non-active electronic prescription getting no order hint.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that turn a Prescription's Kind, Source, State, validity and string extensions
- * into display text, icon names and flags. The same literal kind values ("electronic", "paper")
- * drive most of the branches. It also maps prescription groups into an options request DTO and
- * into procurable stubs used by order code.
+ * into display text, icon names and flags. The raw Kind string is parsed once into a small set of
+ * known kinds, and the name, icon and procurement details of each kind live in a single table, so
+ * adding or renaming a kind touches one place. It also maps prescription groups into an options
+ * request DTO and into procurable stubs used by order code.
  */
 using System;
 using System.Collections.Generic;
@@ -22,29 +23,64 @@
 
 public static class PrescriptionExtensions
 {
+    private const string ElectronicKind = "electronic";
+    private const string PaperKind = "paper";
+    private const string ChartBasedExtension = "is_chart_based";
+
+    /// <summary>
+    /// The prescription kinds this class distinguishes. Any other Kind string is Other.
+    /// </summary>
+    private enum ScriptKind
+    {
+        Electronic,
+        Paper,
+        Other
+    }
+
+    /// <summary>
+    /// What depends on the kind alone. Other carries the fallback name and icon and is procured as a
+    /// token script.
+    /// </summary>
+    private readonly record struct KindTraits(
+        string Name,
+        string Icon,
+        string ProcurementType,
+        OrderItemKind ItemKind);
+
+    // Matching is exact and case-sensitive; anything unrecognised is Other.
+    private static ScriptKind ParseKind(string? kind) => kind switch
+    {
+        ElectronicKind => ScriptKind.Electronic,
+        PaperKind => ScriptKind.Paper,
+        _ => ScriptKind.Other
+    };
+
+    private static ScriptKind GetScriptKind(this Prescription p) => ParseKind(p.Kind);
+
+    private static bool IsChartBased(this Prescription p) => p.GetBoolExtension(ChartBasedExtension);
+
+    private static KindTraits Traits(ScriptKind kind) => kind switch
+    {
+        ScriptKind.Electronic => new KindTraits("eScript", "qrcode", "token_script", OrderItemKind.ScriptToken),
+        ScriptKind.Paper => new KindTraits("Paper script", "file-prescription", "paper_script", OrderItemKind.ScriptPaper),
+        _ => new KindTraits("Prescription", "file-prescription", "token_script", OrderItemKind.ScriptToken)
+    };
+
     public static string GetScriptTypeDisplay(this Prescription p)
     {
-        // For ASL-sourced prescriptions the chart-based arm is checked first, so a true
+        var kind = p.GetScriptKind();
+
+        // For ASL-sourced prescriptions the chart-based check comes first, so a true
         // "is_chart_based" extension wins over any Kind.
         if (p.Source is AslPrescriptionSource)
         {
-            return p.Kind switch
-            {
-                _ when p.GetBoolExtension("is_chart_based") => "Medication-chart based script on your My Script List (MySL).",
-                "electronic" => "eScript on your My Script List (MySL)",
-                "paper" => "Paper script on your My Script List (MySL)",
-                _ => p.Kind.ToHumanString()
-            };
+            if (p.IsChartBased()) return "Medication-chart based script on your My Script List (MySL).";
+            if (kind == ScriptKind.Other) return p.Kind.ToHumanString();
+            return $"{Traits(kind).Name} on your My Script List (MySL)";
         }
-        else
-        {
-            return p.Kind switch
-            {
-                "electronic" => "eScript",
-                "paper" => "Paper script",
-                _ => p.Kind.ToHumanString()
-            };
-        }
+
+        // Outside ASL, known kinds show their short name and anything else shows the raw Kind.
+        return kind == ScriptKind.Other ? p.Kind.ToHumanString() : Traits(kind).Name;
     }
 
     public static string? GetExpiringSoonDisplay(this Prescription p)
@@ -73,10 +109,11 @@
     {
         // Chart-based and non-active prescriptions get no ordering hint. Kinds other than paper or
         // electronic fall through to null.
-        if (p.GetBoolExtension("is_chart_based")) return null;
+        if (p.IsChartBased()) return null;
         if (p.State != "active") return null;
-        if (p.Kind == "paper") return "You'll need to provide the physical script to your pharmacy";
-        if (p.Kind == "electronic")
+        var kind = p.GetScriptKind();
+        if (kind == ScriptKind.Paper) return "You'll need to provide the physical script to your pharmacy";
+        if (kind == ScriptKind.Electronic)
             return "This script can be ordered at a MelveNor Zalretor Pharmacy";
 
         return null;
@@ -101,19 +138,9 @@
         return prescription.Identifiers.Where(x => x.Kind == kind).Select(x => x.Value).FirstOrDefault();
     }
 
-    public static string IconForKind(this Prescription prescription) => prescription.Kind switch
-    {
-        "electronic" => "qrcode",
-        "paper" => "file-prescription",
-        _ => "file-prescription"
-    };
+    public static string IconForKind(this Prescription prescription) => Traits(prescription.GetScriptKind()).Icon;
 
-    public static string NameForKind(this Prescription prescription) => prescription.Kind switch
-    {
-        "electronic" => "eScript",
-        "paper" => "Paper script",
-        _ => "Prescription"
-    };
+    public static string NameForKind(this Prescription prescription) => Traits(prescription.GetScriptKind()).Name;
 
     /// <summary>
     /// Copies the group's fields one to one and flattens the nested Reminder flags into separate
@@ -139,8 +166,9 @@
     public static IProcurable ToProcurableStub(this Prescription prescription)
     {
         // Any kind other than "paper" is treated as a token script.
-        var procurementType = prescription.Kind == "paper" ? "paper_script" : "token_script";
-        var kind = prescription.Kind == "paper" ? OrderItemKind.ScriptPaper : OrderItemKind.ScriptToken;
+        var traits = Traits(prescription.GetScriptKind());
+        var procurementType = traits.ProcurementType;
+        var kind = traits.ItemKind;
 
         var id = prescription.PrescriptionId;
 
